Asking the camera to focus a puck only works if that puck already exists at that moment. Focusing the new puck while no ball is active throws, and focusing the goal puck before any goal has been reported puts the camera in focus mode with no target. On a client, either request can plausibly arrive ahead of its puck. A focus request that comes too early should leave the camera as it is and take effect once the puck is there, unless another camera change is made first. Requests whose puck is already present should behave as they do today.

The two focus actions assume that their puck is available at the instant they run. `DoCameraFocusNewPuck` searches `Ball.AllInCurrentScene` for a ball whose game object is active and calls `GetComponent` directly on the result. `DoCameraFocusGoalPuck` hands `goalPuck` to the camera whatever it holds. Neither has an answer for "not yet", and the comments beside them say as much: one admits the throw, the other admits the null target.

Take a scene with two balls that are both inactive. Under the present lines `Find` returns null, `GetComponent` is called on null, and a `NullReferenceException` leaves the method before `TargetToFocus` or `Mode` is assigned. The camera stays where it was, and the request is lost even if one of those balls becomes active a frame later. With the new lines the same call records `PendingFocus.NewPuck`, finds nothing and returns quietly. When a ball is active at a later `Update`, its `CameraTarget` goes into `TargetToFocus` and the mode becomes `ZoomMode.FocusTarget`.

The goal case fails differently. Before the first goal report `goalPuck` is null, so the present lines set `TargetToFocus` to null and still switch to `ZoomMode.FocusTarget`. What the camera does with a null target is its own affair, but it is hardly what anyone asking for the goal puck wants. With the new lines neither property is touched until `OnGoalReported` has supplied a target, and then both are set in the same order as now.

The need is sharper because of the network. The header says the server sends a ClientRpc and clients make the same change, so each client resolves the puck from its own state. A camera message and the ball's own activation or goal report probably travel separately, and I would not rely on their order. Waiting on the receiving side covers that without altering what is sent.

I could simply guard both methods against null and give up. That stops the exception but still drops the focus, so the viewer misses the moment the animation is meant to show. Having the server choose the ball and send a reference to it is another route, but it changes the shape of the messages, and a client could still receive the reference before the object exists. Holding the request locally is smaller and addresses the timing itself.

For the retry I prefer a check in `Update` over acting inside the callbacks registered in `Start`. The ball instantiation hook reports that a ball exists, not that its game object is active, and activity is what the search tests. The check returns at once when nothing is waiting, so the search only repeats during a wait. One retry path also serves both kinds of request, with no second trigger in the goal handler.

A held request must not outlive its usefulness. Only the latest camera change should count, so a single `pendingFocus` value is enough: a new focus request overwrites it, and both `DoCameraMaxMode` and `DoCameraTargetsMode` clear it before setting their mode. Without that, a request for the goal puck made before any goal could wait through a whole rally and then seize the camera when a goal finally arrives.

The existing hook gives the wait a natural end. Every spawned ball calls `CameraTargetsMode` when its direction is set, so once play moves on, a leftover request disappears. If a ball is activated and launched before the next `Update`, the launch wins and the camera goes to target mode, which I think is right: focusing a puck already in flight would be late. For that reason I see no need for a timeout and a number to tune.

A scoring puck may be destroyed after its goal. Assuming `CameraTarget` is an ordinary Unity component, the comparison with null also treats a destroyed one as missing, so the request waits instead of aiming at something that is gone. I deliberately do not test whether the goal puck is active, because the present code does not, and a scored puck may well be deactivated. One limit remains: once a goal is known, a request that beats the next goal's report still focuses the previous puck, as it does today.

Nothing changes for callers in how they use the class. `Start/Obstacles.cs` attaches the component with `AddComponent`, and that keeps working because the new state is private and starts as `None`, with nothing to configure. What callers can notice is that an early request for the new puck no longer throws, and an early request for the goal puck no longer changes the mode straight away. The header and the comments in `Start` and the new puck method need to describe the waiting, since their present wording becomes incomplete or false.

Tests should pin down both early cases: mode and target untouched at the call, then both set after the puck appears and a frame passes. Another should make an early request, switch to max or target mode, let the puck appear, and check that the later mode holds. A request for each kind of puck with the puck already present should take effect within the call itself. Finally, an early goal request followed by an early new puck request should end on the active ball even if a goal is reported meanwhile.

@@ -3,21 +3,39 @@
  * when run on the server, first sends a ClientRpc so clients make the same change, then applies
  * the change locally. Non-server callers change only their own camera. Start records the scoring
  * ball's CameraTarget on each goal report and hooks every spawned ball so that setting its
- * direction returns the camera to target mode.
+ * direction returns the camera to target mode. A focus request whose puck is not there yet is
+ * held, with the camera left as it is, until the puck turns up or another camera change is made.
  */
 using Mirror;
 using UnityEngine;
 
 public class UIAnimationHelper : NetworkBehaviour
 {
+    private enum PendingFocus
+    {
+        None,
+        NewPuck,
+        GoalPuck
+    }
+
     private CameraTarget goalPuck;
+
+    // The focus request still waiting for its puck. Only the latest camera change counts, so each
+    // one made here overwrites or clears it.
+    private PendingFocus pendingFocus = PendingFocus.None;
 
     void Start()
     {
-        // goalPuck stays null until the first goal is reported, so focusing the goal puck before
-        // then assigns a null target.
+        // goalPuck stays null until the first goal is reported, so a request to focus the goal
+        // puck before then is held.
         ScoreManager.Inst.OnGoalReported += (i, ball) => goalPuck = ball.GetComponent<CameraTarget>();
         Manager<BallManager>.Inst.RegisterOnBallInstantiated(ball => ball.OnBallSetDirection += (b, dir, isRacket) => CameraTargetsMode());
+    }
+
+    void Update()
+    {
+        if(pendingFocus != PendingFocus.None)
+            TryPendingFocus();
     }
 
     // not the best thing evard but probably plenty valid for our intents and purposes
@@ -37,6 +55,7 @@
 
     private void DoCameraMaxMode()
     {
+        pendingFocus = PendingFocus.None;
         Manager<BELTETRACamera>.Inst.Mode = ZoomMode.MaxLimit;
     }
 
@@ -55,6 +74,7 @@
 
     private void DoCameraTargetsMode()
     {
+        pendingFocus = PendingFocus.None;
         Manager<BELTETRACamera>.Inst.Mode = ZoomMode.CameraTarget;
     }
 
@@ -73,10 +93,8 @@
 
     private void DoCameraFocusNewPuck()
     {
-        // Focuses the first active ball in the scene. If no ball is active, Find returns null and
-        // the GetComponent call throws.
-        Manager<BELTETRACamera>.Inst.TargetToFocus = Ball.AllInCurrentScene.Find(b => b.gameObject.activeSelf).GetComponent<CameraTarget>();
-        Manager<BELTETRACamera>.Inst.Mode = ZoomMode.FocusTarget;
+        // Focuses the first active ball in the scene, or waits for one if no ball is active.
+        RequestFocus(PendingFocus.NewPuck);
     }
 
     [ClientRpc]
@@ -94,7 +112,33 @@
 
     private void DoCameraFocusGoalPuck()
     {
-        Manager<BELTETRACamera>.Inst.TargetToFocus = goalPuck;
+        RequestFocus(PendingFocus.GoalPuck);
+    }
+
+    private void RequestFocus(PendingFocus request)
+    {
+        pendingFocus = request;
+        TryPendingFocus();
+    }
+
+    // Focuses the puck of the held request if it is there, otherwise keeps holding the request.
+    private void TryPendingFocus()
+    {
+        CameraTarget puck = FindPendingPuck();
+        if(puck == null)
+            return;
+
+        pendingFocus = PendingFocus.None;
+        Manager<BELTETRACamera>.Inst.TargetToFocus = puck;
         Manager<BELTETRACamera>.Inst.Mode = ZoomMode.FocusTarget;
     }
+
+    private CameraTarget FindPendingPuck()
+    {
+        if(pendingFocus == PendingFocus.GoalPuck)
+            return goalPuck;
+
+        var ball = Ball.AllInCurrentScene.Find(b => b.gameObject.activeSelf);
+        return ball != null ? ball.GetComponent<CameraTarget>() : null;
+    }
 }
